The transit comparer can only order by one component. When two transits match on that component it returns zero, and because List<T>.Sort is not stable, those transits can come out in a different order on every sort. The in-code comment admits this but offers nothing to prevent it. Callers should be able to name a second component that decides ties, so that a sort gives a predictable order. Creating the comparer with one component must keep exactly today's behaviour.

Today `TransitComparerFactory` holds a single `TransitComparison` value, set in its only constructor. `Compare` hands that value straight to `x.CompareTo(y, compareType)` and returns the result. The comment in `Compare` already names the weakness. When the chosen component compares as equal the method returns zero, and List<T>.Sort is not stable, so those elements may swap places. For a list of transits that share, say, the same value of the primary component, the final order is whatever the sort algorithm happens to leave. Two sorts of the same data can disagree, and any display or export built on top of that inherits the jitter.

The natural remedy is a tie-breaker. The caller names a second component, and the comparer consults it only when the first one reports zero. This fits the class's own job of choosing which component of a transit to compare by. It needs nothing new from `Transit`, because `CompareTo(y, component)` already accepts any component. The comparer just calls it a second time with a different argument.

I considered other approaches. One is to tell callers to wrap two comparers themselves, or to sort twice with a stable algorithm. That pushes the same boilerplate onto every caller and still fails with `List<T>.Sort`. Another is to change the single constructor to take a list of components. That alters the signature other code may rely on. Instead I keep `TransitComparerFactory(TransitComparison compareType)` untouched and add a second constructor taking `compareType` and `thenByType`. It chains to the first with `: this(compareType)`, so the primary component is stored the same way in both paths. A `hasThenBy` flag records whether a secondary component was supplied. I use a flag rather than a nullable or a sentinel member because I do not want to depend on what values `TransitComparison` defines.

`Compare` becomes a two-step comparison. It first computes the primary result as today. If that result is zero and `hasThenBy` is set, it returns `x.CompareTo(y, thenByType)`. Otherwise it returns the primary result unchanged. A non-zero primary result is never overridden, so the primary ordering always wins. A comparer built with one argument never reaches the second call, so its results are identical to today's. The null behaviour is unchanged: a null `x` still throws on the first `CompareTo` before any tie-breaking runs.

As an example, take two transits that tie on the primary component. Today `Compare` returns 0 and the sort may place them either way. With a then-by component on which the first transit sorts earlier, the new `Compare` returns the negative value produced by the second `CompareTo`. The pair now always lands in that order. If the transits also tie on the secondary component, the result is still 0 and the old caveat about instability still holds for that pair. For two transits that differ on the primary component, the first call already returns non-zero and the result is exactly what it is today.

Several comments become partly false. The comment in `Compare` should now say that ties fall through to the optional then-by component and that only elements equal on every chosen component keep the instability caveat. The field comment on `compareType` says it is set only "in the constructor", which must become "in the constructors". It should also note that a different ordering needs a new instance, since neither component can change after construction. The class remarks mention comparing by a single property and should mention the optional tie-breaker. Passing the same component twice is harmless: the second call also returns zero, so the result is unchanged, just slightly redundant.

A test should pin down four things. A single-argument comparer gives the same results as before for equal and unequal pairs. A two-argument comparer returns the primary result whenever it is non-zero. It returns the secondary result when the primary is zero. And sorting a list with primary ties through the two-argument comparer yields the same order on repeated runs.

@@ -13,7 +13,8 @@
     /// <remarks>
     /// <para type="description">
     /// Implements a mechanism to compare transits by a property so we can pass it as an argument to methods that accept an
-    /// IComparer generic parameter.
+    /// IComparer generic parameter. An optional second component can be supplied to break ties on the first one, which
+    /// gives a predictable order even with sorts that are not stable.
     /// </para>
     /// </remarks>
     public class TransitComparerFactory : IComparer<Transit>
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TransitComparerFactory"/> class that breaks ties on a second
+        /// component.
+        /// </summary>
+        /// <param name="compareType">A <see cref="TransitComparison"/> value containing the transit comparison component type used
+        /// to sort by.</param>
+        /// <param name="thenByType">A <see cref="TransitComparison"/> value containing the component compared only when
+        /// the transits compare as equal on <paramref name="compareType"/>.</param>
+        public TransitComparerFactory(TransitComparison compareType, TransitComparison thenByType)
+            : this(compareType)
+        {
+            this.thenByType = thenByType;
+            this.hasThenBy = true;
+        }
+
+        /// <summary>
         /// Compares the specified x.
         /// </summary>
         /// <param name="x">A <see cref="Transit"/> value containing the first transit in the comparison.</param>
@@ -41,9 +57,16 @@
         {
             // The ordering rules live in the element's own CompareTo, so this class only picks the
             // component. x must not be null, because calling CompareTo on a null x throws before
-            // any comparison runs. Elements whose chosen component compares as equal return zero,
-            // and List<T>.Sort is not stable, so their relative order may change.
-            return x.CompareTo(y, compareType);
+            // any comparison runs. When the primary component compares as equal and a then-by
+            // component was given, that component decides the order. Elements equal on every chosen
+            // component return zero, and List<T>.Sort is not stable, so their relative order may change.
+            int result = x.CompareTo(y, compareType);
+            if (result == 0 && hasThenBy)
+            {
+                result = x.CompareTo(y, thenByType);
+            }
+
+            return result;
         }
 
         #endregion // Public Methods Section
@@ -51,11 +74,21 @@
         #region Private Data Members Section
 
         /// <summary>
-        /// Set only in the constructor, so each instance sorts by one component for its whole life.
+        /// Set only in the constructors, so each instance sorts by the same components for its whole life.
         /// Create a second instance to sort by a different component.
         /// </summary>
         private TransitComparison compareType;
 
+        /// <summary>
+        /// The component used to break ties on <see cref="compareType"/>; only used when <see cref="hasThenBy"/> is true.
+        /// </summary>
+        private TransitComparison thenByType;
+
+        /// <summary>
+        /// True when a then-by component was supplied to the constructor.
+        /// </summary>
+        private bool hasThenBy;
+
         #endregion // Private Data Members Section
     }
 }
